In the collection, a train with more tail cars than its cell has slots for gets the missing slots made at run time, but these do not sit with the rest of the cell. They stay wherever a fresh object appears in the world, keep world size instead of the size the interface uses, and land on the default layer. The extra tail cars can therefore show up far off, hugely scaled or not at all. Extra slots should continue the line of the cell's existing tail slots, matching their scale and layer. A cell with no slots should get them at its own origin.

The loop that tops up a cell's tail slots creates a bare GameObject, assigns `cell.transform` as its parent, and adds a `UISprite` and an `AnimationManager`. Nothing there sets a local position, a local scale or a layer. Assigning `transform.parent` in Unity keeps the world transform, so the object stays at the world origin with world scale one, and its local values become whatever compensates for the cell's own placement. The layer does not follow the parent either, so the slot stays on layer 0.

That matters because an NGUI hierarchy normally hangs under a root with a very small scale. Suppose the cell's world scale is 0.0025 and it stands at world (0.5, 0.25, 0) without rotation. Under the present lines a new slot ends up with local position (-200, -100, 0) and local scale 400 on each axis. The sprite is hundreds of times too large and is offset by an amount that depends on where the cell happens to be, not on the train. If the UI camera draws only its own layer, which is probably the case, the slot may not be drawn at all.

Resetting the local values is the minimum, and `SetParent` with its second argument false would nearly do that. It would put every extra slot on the cell's origin, though, probably on top of the train's own picture and certainly on top of each other. The comment on `_setTailSlots` says the prefab carries one slot per tail sequence, so a slot made here is simply the next in that row. The useful answer is to continue the row, and the slots already in `tailObjList` carry the information needed for that.

So I place each new slot relative to the last one in the list: same parent, same scale, same layer, and a position one step further on. The step is the difference between the last two slots. With prefab slots at (80, 0, 0) and (140, 0, 0), the third goes to (200, 0, 0). Because each slot is added to the list before the next one is made, a fourth goes to (260, 0, 0). I prefer this to a spacing field in the inspector, which would repeat what the prefab layout already says and could drift away from it.

Taking the parent from the last slot rather than always using the cell is deliberate. If the prefab groups its tails under a container, local positions only compare correctly inside that container. Where the slots hang directly on the cell, the parent is the cell just as it is today. The summary's words about children of the cell would no longer hold in every case, so they have to change along with the code.

Short lists need care. With a single slot there is no pair to measure, so I measure it from its parent's origin: one slot at (80, 0, 0) puts the second at (160, 0, 0). With no slots there is nothing to follow, and the new one takes the cell as parent, position zero, scale one and the cell's layer. Further slots on such a cell also stay at zero, since the step is then zero. They overlap, but they belong to the cell at the right size, and inventing a distance here would be a guess.

Order matters inside the loop. Local values must be written after the parent is assigned, otherwise the assignment recomputes them. The layer and parent should also be settled before `UISprite` is added, so the widget starts out in its final place. Placing the slot where the parent is assigned now satisfies both. The slot's name, its two components and the loop's condition stay as they are, and `MainUIManager` keeps calling `initCollection()` without arguments.

A test should use a cell under a scaled and shifted parent on a non-default layer, with two slots and a train whose highest tail sequence is four. It should check the local position, scale, layer and parent of both new slots, and that the prefab's two have not moved. The one-slot and empty-list cases deserve a check each. What picture the sprite shows is probably set by the cell's own initialisation, which I leave alone.

@@ -88,6 +88,48 @@
 	#region PRIVATE_FUNCTION
 
 	/// <summary>
+	/// Puts a new tail slot one step after the cell's last one, with the same parent, scale and
+	/// layer; on a cell without slots it sits at the cell's origin.
+	/// </summary>
+	private void _placeTailSlot(CollectionCellManager cell, GameObject slot)
+	{
+		Transform parent = cell.transform;
+		Vector3 position = Vector3.zero;
+		Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+		int layer = cell.gameObject.layer;
+
+		if(cell.tailObjList.Count > 0)
+		{
+			Transform last = cell.tailObjList[cell.tailObjList.Count - 1].obj.transform;
+			parent = last.parent;
+			position = last.localPosition + _getTailStep(cell);
+			scale = last.localScale;
+			layer = last.gameObject.layer;
+		}
+
+		// the local values go after the parent: setting the parent keeps the world ones
+		slot.layer = layer;
+		slot.transform.parent = parent;
+		slot.transform.localPosition = position;
+		slot.transform.localRotation = Quaternion.identity;
+		slot.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// The step between the cell's last two tail slots; a single slot is measured from its
+	/// parent's origin. The cell has at least one slot.
+	/// </summary>
+	private Vector3 _getTailStep(CollectionCellManager cell)
+	{
+		int count = cell.tailObjList.Count;
+		Vector3 last = cell.tailObjList[count - 1].obj.transform.localPosition;
+		if(count < 2)
+			return last;
+
+		return last - cell.tailObjList[count - 2].obj.transform.localPosition;
+	}
+
+	/// <summary>
 	/// Only one cell is selected at a time; a locked train's cell ignores it.
 	/// </summary>
 	private void _onSelectCell(GameData.TRAIN_ID trainID)
@@ -103,7 +145,7 @@
 
 	/// <summary>
 	/// The cell prefab carries one tail slot per tail sequence; a cell lacking slots for this
-	/// train's tails gets them here, as children of the cell.
+	/// train's tails gets them here, continuing the line of the slots it already has.
 	/// </summary>
 	private void _setTailSlots(CollectionCellManager cell, GameData.TRAIN_ID trainID)
 	{
@@ -120,7 +162,7 @@
 		{
 			CollectionCellManager.TailObject tailObject = new CollectionCellManager.TailObject();
 			tailObject.obj = new GameObject("tail" + (cell.tailObjList.Count + 1));
-			tailObject.obj.transform.parent = cell.transform;
+			_placeTailSlot(cell, tailObject.obj);
 			tailObject.obj.AddComponent<UISprite>();
 			tailObject.obj.AddComponent<AnimationManager>();
 			cell.tailObjList.Add(tailObject);
